A login or sign-up email that is typed or pasted with a stray space or line break around it reaches the server exactly as entered, so a correct account name can look like a different one. Please ignore leading and trailing whitespace in both the credentials and sign-up flows, so the two agree. A name of only whitespace may become empty. Passwords must go out exactly as given.

Both flows hand the caller's strings straight to the request factory. The credentials flow passes login, password and keepLoggedIn, and the sign-up flow passes email and password, with nothing done to any of them on the way. Account names are usually typed or pasted by a person, and a pasted value easily carries a trailing space or newline. That whitespace becomes part of the name in the request, and whether it is tolerated depends entirely on whatever sits on the other side.

I want to handle this here, because this is where the raw strings become a request and both flows pass through it. Doing it in each calling screen would leave room for one of them to forget, and then sign-up and sign-in could disagree about the same name. A separate opt-in method would have the same weakness, since existing callers would have to switch to it. Keeping the signatures as they are means every caller gets the behaviour. One small private helper serves both flows, so the rule cannot drift between them.

Take the login "player1 " with password " pass ". Today the request factory receives "player1 " and " pass ". With the change it receives "player1" and still " pass ". Signing up with the email "\tplayer1\n" currently passes the tab and newline through; afterwards the factory gets "player1", the same name the credentials flow would produce. The password has to stay untouched, because a space at either end of it can be deliberate. Whitespace inside a name also stays, since only the ends are noise from typing or pasting.

A null name goes through as null, as it does now, so whatever the request factory does with null is still its decision and the helper introduces no exception of its own. A name made only of whitespace, such as "   ", turns into an empty string; I do not reject it here, because judging whether a name is acceptable is not the job of these two flows. The one thing that still has to be checked is whether any account was registered with surrounding whitespace and kept that way by the server. Such an account would probably no longer be reachable through the credentials flow, although names like that are unlikely to be intentional.

Tests should use a substitute request factory and look at the arguments it receives. They should pin a padded login and a padded email arriving trimmed, a padded password arriving unchanged in both flows, a clean name arriving as it was, a name with an inner space keeping it, and null staying null. The keepLoggedIn value should be asserted as well, since it travels in the same call. The comments on both methods should mention the trimming, because otherwise a reader would assume the strings are passed on verbatim.

@@ -79,23 +79,27 @@
 
         /// <summary>
         /// Login and password go only into the request message; the strategy never sees them.
+        /// Whitespace around the login is dropped, while the password is sent exactly as given.
         /// </summary>
         public IPromise<CIdCredentialsAuthenticationResult> CreateAuthenticateWithCredentialsPromise(ICIdConnection connection, string login, string password, bool keepLoggedIn, IPublicCancellationToken cancellationToken)
         {
             var strategy = new CIdAuthenticationWithCredentialsPromiseStrategy(_userProfileTranslator);
-            var request = _icIdProtoAuthRequestsFactory.CreateAuthenticateWithCredentialsRequest(login, password, keepLoggedIn);
+            var accountName = TrimAccountName(login);
+            var request = _icIdProtoAuthRequestsFactory.CreateAuthenticateWithCredentialsRequest(accountName, password, keepLoggedIn);
 
             return CreatePromise(isAlreadyAuthenticated: false, connection: connection, cancellationToken: cancellationToken, request: request, strategy: strategy);
         }
 
         /// <summary>
         /// Unlike the credentials flow, sign-up takes no keepLoggedIn flag, so the request is built
-        /// from the email and password alone.
+        /// from the email and password alone. The email is trimmed the same way as the login there,
+        /// so a name registered here matches the one used to sign in later.
         /// </summary>
         public IPromise<CIdSignUpResult> CreateSignUpPromise(ICIdConnection connection, string email, string password, IPublicCancellationToken cancellationToken)
         {
             var strategy = new CIdSignUpPromiseStrategy(_userProfileTranslator);
-            var request = _icIdProtoAuthRequestsFactory.CreateSignUpRequest(email, password);
+            var accountName = TrimAccountName(email);
+            var request = _icIdProtoAuthRequestsFactory.CreateSignUpRequest(accountName, password);
             return CreatePromise(isAlreadyAuthenticated: false, connection: connection, cancellationToken: cancellationToken, request: request, strategy: strategy);
         }
 
@@ -112,6 +116,21 @@
         }
 
         /// <summary>
+        /// Drops the whitespace that typing or pasting leaves around a login or email. Whitespace
+        /// inside the name is kept. Must not be used for passwords, where it can be deliberate.
+        /// </summary>
+        private static string TrimAccountName(string accountName)
+        {
+            // A missing name is passed on as it is; the request factory decides what to do with it.
+            if (accountName == null)
+            {
+                return null;
+            }
+
+            return accountName.Trim();
+        }
+
+        /// <summary>
         /// The request is typed as object so one helper serves every flow; the TResult constraint
         /// ties the strategy's result to CIdAuthenticationResult.
         /// </summary>
